When the selected items reach the right, top or bottom of the play screen, the open/close buttons beside them are placed partly or wholly off screen, and the context menu can drop below the bottom or past the right edge. A selection that fills the screen leaves no way to reach reset, copy, paste or delete. Keep the buttons and the menu inside the screen with a small margin, even when the selection itself has left it, and avoid having the menu cover the buttons. Where everything already fits, positions stay as they are.

The button container is placed from a single point. RefreshItemMenuPosition takes the upper right corner of the selection's 2D bounds, goes beyond the gizmo padding by another 10 pixels, turns y into an offset from the top edge, rounds both and assigns the result to anchoredPosition. Screen.height appears only in that conversion. Nothing compares the result with the width or the height of the screen, so the container goes wherever the corner goes.

The worst case is also an ordinary one: a selection as wide as the screen. On a 1920-pixel-wide screen its corner is at x 1920, so the container lands at 1930 plus the padding, and buttons that extend rightwards from there are entirely outside. The user can then reach neither the menu nor anything in it.

The context menu has the same gap one level down. RefreshContextMenuPosition takes the bottom-left corner of the open button, goes 6 pixels lower, rounds and assigns. A button near the bottom sends the menu below the screen, and a button near the right edge sends it out to the right. Fixing only the buttons would even make the second case more common, because buttons held at the right edge leave little width for a menu that starts at their left side. So both placements have to change together.

For the buttons I considered flipping to the left of the selection when the right side has no room. That does nothing for a full-width selection, which has no room on the left either, and this code reads only the upper right corner of the bounds. Sliding the buttons back until they fit covers every case with one rule. The price is that they can lie over the selection near an edge, which I accept, since a button over the picture is better than no button.

I do not want to guess the pivot or size of the container. Instead I measure the two buttons in screen pixels from their world corners, the same conversion the menu placement already uses, and take the rectangle around both. Using both matters because only one is visible at a time: the result must not depend on which one that is, or the container could shift at the moment the user clicks. The measured rectangle is carried over to the wanted position, limited to the screen, and only the difference is added to the wanted position. When nothing has to be limited the difference is zero and the old coordinates come out.

Take 40 by 40 buttons whose top left sits at the container's position, on a 1920 by 1080 screen. With the corner at x 1000, both the present and the new code give 1010 plus the padding. With the corner at x 1920, the present code gives 1930 plus the padding, while the new code gives 1876, which is 1920 minus the 4-pixel margin minus the 40-pixel width. Vertically, a corner at y 1200 gives an anchored y of 120 today, above the top edge; the new code gives -4.

For the menu, below the open button stays the first choice and keeps the same anchor point. Only if the menu's lower edge would fall under the margin do I try above the pair, then left of it, then right of it. Each of these starts from the rectangle around both buttons, so the visible close button is left free. Along the other axis the menu simply slides, which does not bring it over the buttons as long as it fits the screen in that direction. If no side has room, the menu falls back to below and is limited to the screen, and there it may overlap the buttons; that takes a very small window or a very large menu.

With the same buttons, suppose the open button spans y 100 to 140 with its left side at 1000, and the menu is 160 wide, 150 high and hangs from its top left. Today it is anchored at (1000, 94) and reaches down to -56. The new code finds -56 below the margin and puts the lower edge at 146, so the anchor becomes (1000, 296) and the whole menu shows. With the button at x 1876 and plenty of height, today's menu runs from 1876 to 2036; the new one starts at 1756 and ends 4 pixels short of the edge.

Something larger than the screen cannot fit, so the limiting needs a rule for which edge wins. I let the left and top edges win, because entries are read from there. It follows from the same rule that buttons for a selection that has moved completely off screen wait at the nearest edge. I think that is right here, since reset and delete are among the things a user would want for such an item.

I thought about remembering which side the menu took, so that it does not switch while a selection moves around the threshold. The risk is that the size measured while the menu is being opened is not yet final, and a remembered side would then stay wrong for as long as the menu is open. Deciding afresh on every refresh corrects itself on the next frame, so I keep no state. To make the first frame right as well, OnOpenMenu rebuilds the menu's layout straight after the entries are created, before the position is worked out.

Rounding needs some care. The measured offset can carry half pixels, for instance with an odd button width around a centred pivot, and float noise could then push RoundToInt to different neighbours on successive frames, which would show as a one-pixel shake. The limited position is therefore floored with a small allowance: a value just under a whole number still lands on it, and a half always goes down. Coordinates that were already whole stay exactly as they were, and a half pixel may eat into the margin but not leave the screen.

Two assumptions remain. The present code already assigns screen pixels to anchoredPosition, so one canvas unit has to equal one pixel, and the new arithmetic leans on the same thing. The menu's size is read from its root rectangle, which probably encloses the entries but still has to be checked on the prefab. If the root had no size, the menu's anchor point alone would be kept on screen.

LateUpdate keeps its order, buttons first and menu second, and that order now matters more because the menu is placed from buttons that may just have been pushed back. A change of window size needs no separate handling, as Screen.width and Screen.height are read on each refresh. The dialog is opened and closed by type through UIManager, and neither call is affected.

A test in a play scene should pin the unchanged case first: a selection in the middle must give the same container and menu coordinates as before. Then it should cover a corner at the right edge, one above the top and one below the bottom, and check that the measured rectangle stays inside the margin to within a pixel. For the menu it should cover a low button, a button at the right edge, and a window too short for either above or below, where the menu must stand beside the buttons.

@@ -1,6 +1,8 @@
 /*
  * Floats an open/close button pair beside the screen bounds of a set of scene instances and, on
  * open, shows a context menu with reset, copy/paste and delete entries under the open button.
+ * Both are kept inside the screen: the buttons slide back over the instances when there is no room
+ * beside them, and the menu moves above or beside the buttons when there is no room below.
  * SetItems supplies the instances, and LateUpdate repositions the button container and the open
  * menu every frame. Opening and closing swap which button is visible, and each sends one statistic
  * event per instance. Every subscription made in OnEnter is removed in OnExit. The dialog hides
@@ -22,6 +24,19 @@
     class DlgPlayItemMenu : DlgBase
     {
         /// <summary>
+        /// Pixels kept free between the screen edge and the buttons or the context menu.
+        /// </summary>
+        private const float SCREEN_MARGIN = 4f;
+        /// <summary>
+        /// Pixels between the gizmo frame padding and the button container.
+        /// </summary>
+        private const float CONTAINER_GAP = 10f;
+        /// <summary>
+        /// Pixels between the buttons and the context menu, whichever side the menu is on.
+        /// </summary>
+        private const float MENU_GAP = 6f;
+
+        /// <summary>
         /// Instances the menu acts on; null or empty means OnOpenMenu builds no menu.
         /// </summary>
         private List<BaseInstance> _tempItem = null;
@@ -39,6 +54,14 @@
 
         private Button _btnOpen;
         private Button _btnClose;
+
+        private RectTransform _btnOpenRT = null;
+        private RectTransform _btnCloseRT = null;
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, reused because the positions are refreshed every
+        /// frame.
+        /// </summary>
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         protected override void OnEnter()
         {
@@ -48,6 +71,8 @@
             _contianerRT = this.transform.Find("Container") as RectTransform;
             _btnOpen = _contianerRT.FindDeepChildComponent<Button>("BtnOpen", true);
             _btnClose = _contianerRT.FindDeepChildComponent<Button>("BtnClose", true);
+            _btnOpenRT = _btnOpen.transform as RectTransform;
+            _btnCloseRT = _btnClose.transform as RectTransform;
 
             _btnOpen.onClick.AddListener(OnOpenMenu);
             _btnClose.onClick.AddListener(OnCloseMenu);
@@ -89,7 +114,7 @@
         private void LateUpdate()
         {
             // Runs in LateUpdate so the container tracks the instances after their per-frame
-            // movement.
+            // movement. The menu comes second, because it is placed from where the buttons end up.
             RefreshItemMenuPosition(_tempItem);
             if (_lastIsShow && _dlgContenxtMenu != null)
             {
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Skipped for a null list or an inactive dialog, so nothing moves while a screen effect
-        /// hides it.
+        /// hides it. Otherwise the container goes to the right of the bounds and is pushed back as
+        /// far as needed to keep both buttons on the screen.
         /// </summary>
         private void RefreshItemMenuPosition(List<BaseInstance> item)
         {
@@ -133,15 +159,21 @@
                 }
 
                 GizmoControlBounds bd = GizmoGeneral.GetGizmo2DBounds(listObj, false);
-                // Places the container 10 pixels beyond the gizmo padding right of the bounds; y
-                // becomes an offset from the top edge, e.g. upperRight.y 800 on a 1080-pixel
-                // screen gives -280.
-                Vector2 ctPos = new Vector2(bd.upperRight.x + EasyGizmoManager.GIZMO_FRAME_PADDING +10f,
+                // Places the container CONTAINER_GAP pixels beyond the gizmo padding right of the
+                // bounds; y becomes an offset from the top edge, e.g. upperRight.y 800 on a
+                // 1080-pixel screen gives -280.
+                Vector2 ctPos = new Vector2(bd.upperRight.x + EasyGizmoManager.GIZMO_FRAME_PADDING + CONTAINER_GAP,
                                             bd.upperRight.y - Screen.height);
                 // Rounded to whole pixels.
                 ctPos.x = Mathf.RoundToInt(ctPos.x);
                 ctPos.y = Mathf.RoundToInt(ctPos.y);
-                _contianerRT.anchoredPosition = ctPos;
+
+                // The buttons are measured where they are now and carried over to ctPos; only the
+                // distance they would stick out of the screen is then taken off.
+                Rect buttons = GetButtonsScreenRect();
+                Vector2 corner = buttons.min + (ctPos - _contianerRT.anchoredPosition);
+                Vector2 inside = ClampToScreen(corner, buttons.size);
+                _contianerRT.anchoredPosition = SnapToPixel(ctPos + (inside - corner));
             }
         }
         private void OnOpenMenu()
@@ -193,6 +225,9 @@
                 listElement.Add(itemDelete);
                 _dlgContenxtMenu.CreateMenu(listElement);  
                 _dlgContenxtMenu.SetAutoClose(false);
+                // The placement depends on the menu's size, so the new entries are laid out now
+                // instead of at the end of the frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_dlgContenxtMenu.transform as RectTransform);
 
                 RefreshContextMenuPosition(_dlgContenxtMenu);
                 _lastIsShow = true;
@@ -253,17 +288,64 @@
 
         /// <summary>
         /// 刷新内容菜单的位置
+        /// The menu hangs under the open button; when it would leave the screen there, another
+        /// side of the buttons is used.
         /// </summary>
         private void RefreshContextMenuPosition(DlgNoFocusContextMenu dlgMenu)
         {
-            // GetWorldCorners fills bottom-left first, so the menu is anchored at the button's
-            // bottom-left corner, 6 pixels lower and rounded.
-            Vector3[] worldCorners = new Vector3[4];
-            (_btnOpen.transform as RectTransform).GetWorldCorners(worldCorners);
-            Vector2 sPos = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldCorners[0]);
-            sPos.x = Mathf.RoundToInt(sPos.x);
-            sPos.y = Mathf.RoundToInt(sPos.y - 6);
-            (dlgMenu.transform as RectTransform).anchoredPosition = sPos;
+            RectTransform menuRT = dlgMenu.transform as RectTransform;
+
+            // The preferred anchor is the open button's bottom-left corner, MENU_GAP pixels lower
+            // and rounded.
+            Rect btnOpen = GetScreenRect(_btnOpenRT);
+            Vector2 sPos = new Vector2(Mathf.RoundToInt(btnOpen.xMin),
+                                       Mathf.RoundToInt(btnOpen.yMin - MENU_GAP));
+
+            // below is the menu's bottom-left corner for that anchor. Only the distance from it to
+            // the chosen corner is applied, so a menu that fits stays exactly at sPos.
+            Rect menu = GetScreenRect(menuRT);
+            Vector2 below = menu.min + (sPos - menuRT.anchoredPosition);
+            Vector2 corner = ChooseMenuCorner(below, menu.size);
+            menuRT.anchoredPosition = SnapToPixel(sPos + (corner - below));
+        }
+
+        /// <summary>
+        /// Returns the bottom-left screen corner for the context menu. Below the open button is
+        /// preferred, then above, left and right of the button pair; the first side with enough
+        /// room wins, and the menu slides along that side to stay on the screen.
+        /// </summary>
+        private Vector2 ChooseMenuCorner(Vector2 below, Vector2 menuSize)
+        {
+            if (below.y >= SCREEN_MARGIN)
+            {
+                return ClampToScreen(below, menuSize);
+            }
+
+            // The other sides are taken from both buttons, so the visible one is not covered.
+            Rect buttons = GetButtonsScreenRect();
+
+            float aboveY = buttons.yMax + MENU_GAP;
+            if (aboveY + menuSize.y <= Screen.height - SCREEN_MARGIN)
+            {
+                return ClampToScreen(new Vector2(buttons.xMin, aboveY), menuSize);
+            }
+
+            // Beside the buttons the top edges are aligned.
+            float besideY = buttons.yMax - menuSize.y;
+            float leftX = buttons.xMin - MENU_GAP - menuSize.x;
+            if (leftX >= SCREEN_MARGIN)
+            {
+                return ClampToScreen(new Vector2(leftX, besideY), menuSize);
+            }
+
+            float rightX = buttons.xMax + MENU_GAP;
+            if (rightX + menuSize.x <= Screen.width - SCREEN_MARGIN)
+            {
+                return ClampToScreen(new Vector2(rightX, besideY), menuSize);
+            }
+
+            // No side has room: staying on the screen matters more than keeping the buttons free.
+            return ClampToScreen(below, menuSize);
         }
         private void SetToggleActive(bool active)
         {
@@ -297,6 +379,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Screen rectangle of a UI element in pixels. It is measured from the world corners, so
+        /// pivot and anchors do not matter, and inactive elements can be measured too.
+        /// </summary>
+        private Rect GetScreenRect(RectTransform target)
+        {
+            target.GetWorldCorners(_worldCorners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _worldCorners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _worldCorners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Screen rectangle around both buttons, so the result does not depend on which of them is
+        /// visible.
+        /// </summary>
+        private Rect GetButtonsScreenRect()
+        {
+            Rect open = GetScreenRect(_btnOpenRT);
+            Rect close = GetScreenRect(_btnCloseRT);
+            Vector2 min = Vector2.Min(open.min, close.min);
+            Vector2 max = Vector2.Max(open.max, close.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Moves the bottom-left corner of a rectangle of the given size so that it lies inside the
+        /// screen margin. For a rectangle larger than the screen the left and top edges win.
+        /// </summary>
+        private Vector2 ClampToScreen(Vector2 corner, Vector2 size)
+        {
+            corner.x = Mathf.Max(Mathf.Min(corner.x, Screen.width - SCREEN_MARGIN - size.x), SCREEN_MARGIN);
+            corner.y = Mathf.Min(Mathf.Max(corner.y, SCREEN_MARGIN), Screen.height - SCREEN_MARGIN - size.y);
+            return corner;
+        }
+
+        /// <summary>
+        /// Whole-pixel position. Rounding would let float noise around a half pixel shake the
+        /// element between two pixels, so it floors, with a small allowance for values just under
+        /// a whole number.
+        /// </summary>
+        private Vector2 SnapToPixel(Vector2 pos)
+        {
+            return new Vector2(Mathf.Floor(pos.x + 0.01f), Mathf.Floor(pos.y + 0.01f));
+        }
+
         private void OnScreenEffectStart()
         {
             // Hiding the whole dialog also stops LateUpdate repositioning until the effect
